When checked indicators cannot be added as collection targets, the dialog says nothing, and an indicator that cannot be looked up stops the whole Add. The user should be told which indicators failed and why, while the others are still added and the parent's list is refreshed. Likewise, when built-in resources or indicators cannot be loaded, the explanation box should give the reason, starting blank on each reload of the indicator list. One duplicate name or unreadable resource must not cost other indicators their explanations. Otherwise users believe data is being collected when it is not.

The weak point is the loop in btAddOk_Click. Each checked name goes through Find on the manager's PerformanceSetting, a PerformanceCollectTarget is built from the result, and AddTarget stores it. Only AddTarget sits inside a try, and its catch is empty. A refused target therefore looks exactly like an accepted one: the loop moves on, the parent list is refreshed, and the user has to notice for themselves that a row is missing.

The lookup has the opposite fault. Find and the read of PerformanceInfo.ID stand outside the try, so anything that goes wrong there leaves the handler altogether. I do not know whether Find returns null or throws for an unknown name, and that is worth checking, but both outcomes hurt today. The remaining checked items are never tried, and SetListView is never reached, so targets already added do not show up in the parent.

Take three checked names, A, B and C, where B has no matching entry and Find gives null for it. Today A is added, reading the ID for B raises a NullReferenceException, C is never attempted and the parent list is not refreshed. With the new loop A and C are added, the list is refreshed, and a warning says "1 of 3 selected performance indicators could not be added:", followed by a line for B saying that no such indicator is defined on the manager.

So the try has to cover the whole handling of one item, from lookup to AddTarget. The null result gets its own wording, because the message of a NullReferenceException would tell the user nothing useful. Every other exception contributes its own message next to the indicator name. The loop still carries on after a failure, which is what the empty catch was there for, and the only difference is that the failure is remembered in a list.

I considered stopping at the first failure and showing it at once. That would give up the useful part of the current behaviour, where one refused target does not hold back the rest. A message box per failure inside the loop is no better: after checking everything the user could face a long run of boxes. One summary after the loop keeps the additions going and asks for a single acknowledgement.

The order at the end matters a little. I refresh the parent list first and show the summary afterwards, so the targets that did succeed are already listed while the user reads about those that did not. When nothing fails, the reporting method returns before building any text, so a clean Add shows no box and behaves as it does now.

The summary needs a bound. If fourteen targets are refused, fourteen lines with long reasons could make a box too tall for the screen, so I name at most ten and close with "... and 4 more". The count in the first line still gives the full fourteen against the number checked. Ten is a judgement rather than a derived limit, so it belongs in a named constant.

One visible consequence deserves mention. AddTarget probably refuses a target that the setting already holds, though that has to be checked in its own code. If it does, adding the same indicator twice now produces a warning where it used to pass in silence. I think that is right: the user asked for something that did not happen, and the reason comes from the exception itself.

Loading has the same habit of hiding trouble. SetResources swallows a failure of GetAllResources and goes on with an empty collection, and SetPerformanceIndicators does the same with GetPerformanceIndexs before clearing the checklist. The user gets an empty or shortened choice that cannot be told apart from a node that really has nothing to offer. Both catches should pass the reason on.

For these two I prefer the explanation box to a message box. SetResources probably runs while the dialog is still being constructed, where a modal box would be awkward, and the indicator list may well be reloaded often. Text beside the empty list explains it without interrupting. A failed load for Power Supply, for example, now reads "The indicators of "Power Supply" could not be loaded: " plus the exception's message, where today only an empty checklist is left.

Using that box means it must not keep a stale notice. SetPerformanceIndicators therefore blanks it before doing anything else, and a later failure in the same call writes its text afterwards. As a side effect, the explanation of an indicator from the previous list also disappears on reload. That is a small visible change, but the item it described has just been cleared from the list, so blank is the more honest state.

The last gap is in Init. The map of built-in indicators is filled with Hashtable.Add, which throws on a repeated key, and the catch lies outside both loops. If two resources both offer an indicator called Usage, the second one ends the fill, and every indicator after it is missing from the map. An explanation looked up there later would probably just come out blank, with no hint why.

I test with Contains first and keep the first entry, which is the one that survives today as well, so only the entries after the duplicate change. Assigning through the indexer would avoid the exception too, but it would let the later resource replace the earlier one. A try around each resource confines a failing GetPerformanceIndexs to that resource. I leave this catch silent, because picking the resource loads its indicators again and reports the reason if the call still fails. The comment on the field describes the old abort and has to follow.

A test should check three names with the middle one unknown, and assert that the other two targets exist, that the parent list is refreshed and that the warning names only the middle one. It should also cover a clean Add showing no box, exactly ten and eleven failures around the bound, a duplicate built-in name followed by further indicators, and a failed load whose notice vanishes after a successful one. The parent dialog and the existing tests construct this dialog with the same four arguments, and none of this affects them. The new texts are plain English literals, so localising them remains open.

@@ -39,8 +39,8 @@
 		private IContainer components = null;
 
 		/// <summary>
-		/// Filled in Init, keyed by indicator name. Hashtable.Add throws on a duplicate name, and
-		/// Init's empty catch then stops the fill at that point.
+		/// Filled in Init, keyed by indicator name. The first entry is kept when a name occurs
+		/// twice, and a resource whose indicators cannot be read does not stop the fill.
 		/// </summary>
 		private Hashtable _BuiltinPerformanecIndexMap = new Hashtable();
 		/// <summary>
@@ -254,11 +254,21 @@
 			{
 				foreach (BuiltinResource res in RmGlobal.Client.BuiltinPfmData.GetAllResources())
 				{
-					foreach (BuiltinPerformanceIndex pfmIndex in RmGlobal.Client.BuiltinPfmData.GetPerformanceIndexs(res.Name))
+					try
 					{
-						// A throw here abandons the remaining indicators and resources, so the map
-						// may end up partly filled.
-						this._BuiltinPerformanecIndexMap.Add(pfmIndex.Name, pfmIndex);
+						foreach (BuiltinPerformanceIndex pfmIndex in RmGlobal.Client.BuiltinPfmData.GetPerformanceIndexs(res.Name))
+						{
+							// Add would throw on a name that another entry already uses.
+							if (!this._BuiltinPerformanecIndexMap.Contains(pfmIndex.Name))
+							{
+								this._BuiltinPerformanecIndexMap.Add(pfmIndex.Name, pfmIndex);
+							}
+						}
+					}
+					catch
+					{
+						// Only this resource is affected. Picking it loads its indicators again and
+						// shows the reason if that fails too.
 					}
 				}
 			}
@@ -332,27 +342,73 @@
             // must match the enum's order.
             SpanTimeEnum span = (SpanTimeEnum)(this.coboxGatherSpan.SelectedIndex);
 			TimeSpan ts = RmTimeManager.GetTimeSpan(span);
+			List<string> failures = new List<string>();
 			foreach (string itemName in this.clbPfmInfo.CheckedItems)
 			{
-				PerformanceInformation PerformanceInfo = this._Manager.PerformanceSetting.Find(itemName);
-				// A new target is built for each checked item, and the field keeps only the last
-				// one.
-				this._Target = new PerformanceCollectTarget();
-				this._Target.NodeID = this._Node.ID;
-				this._Target.NodeType = Node.GetLevel(this._Node.Path);
-				this._Target.PerformanceInformationID = PerformanceInfo.ID;
-				this._Target.GatheringTimeSpan = ts;
-
 				try
 				{
-					// Failures are swallowed so that the remaining checked items are still added.
+					PerformanceInformation PerformanceInfo = this._Manager.PerformanceSetting.Find(itemName);
+					if (PerformanceInfo == null)
+					{
+						failures.Add(itemName + ": no such indicator is defined on the manager.");
+						continue;
+					}
+
+					// A new target is built for each checked item, and the field keeps only the
+					// last one.
+					this._Target = new PerformanceCollectTarget();
+					this._Target.NodeID = this._Node.ID;
+					this._Target.NodeType = Node.GetLevel(this._Node.Path);
+					this._Target.PerformanceInformationID = PerformanceInfo.ID;
+					this._Target.GatheringTimeSpan = ts;
 					this._ClientPfmCollectSetting.AddTarget(this._Target);
 				}
-				catch
-				{}
+				catch (Exception ex)
+				{
+					// Failures are collected so that the remaining checked items are still added.
+					failures.Add(itemName + ": " + ex.Message);
+				}
 			}
 
 			this._CollectDataSetDlg.SetListView(this._Node);
+			this.ReportAddFailures(failures);
+		}
+		#endregion
+
+		#region ReportAddFailures method.
+		/// <summary>
+		/// The most failures named in one message, so that the box still fits on the screen.
+		/// </summary>
+		private const int Max_Reported_Failures = 10;
+
+		/// <summary>
+		/// Tells the user which checked indicators were not added and why. Shows nothing when all
+		/// of them were added.
+		/// </summary>
+		/// <param name="failures">One line of text for each indicator that failed.</param>
+		private void ReportAddFailures(List<string> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0} of {1} selected performance indicators could not be added:", failures.Count, this.clbPfmInfo.CheckedItems.Count);
+			message.AppendLine();
+			int shown = Math.Min(failures.Count, Max_Reported_Failures);
+			for (int i = 0; i < shown; i++)
+			{
+				message.AppendLine();
+				message.Append(failures[i]);
+			}
+			if (failures.Count > shown)
+			{
+				message.AppendLine();
+				message.AppendFormat("... and {0} more", failures.Count - shown);
+			}
+
+			MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
@@ -409,8 +465,11 @@
 			{
 				cat.AddRange(RmGlobal.Client.BuiltinPfmData.GetAllResources());
 			}
-			catch
-			{}
+			catch (Exception ex)
+			{
+				// The combo is still filled with whatever does not depend on the built-in data.
+				this._txtExplain.Text = "The built-in resources could not be loaded: " + ex.Message;
+			}
 			
 			string other = "Other";
 			this.coboxResource.Items.Clear();
@@ -457,6 +516,9 @@
 
 		private void SetPerformanceIndicators(string res)
 		{
+			// Drops the explanation or load failure that belongs to the previous list.
+			this._txtExplain.Text = string.Empty;
+
 			// Resets the interval to its first entry before a resource can override it.
 			this.coboxGatherSpan.SelectedIndex = 0;
 
@@ -467,8 +529,11 @@
 				{
 					performanceIndexs.AddRange(RmGlobal.Client.BuiltinPfmData.GetPerformanceIndexs(res));
 				}
-				catch
-				{}
+				catch (Exception ex)
+				{
+					// The checklist ends up empty, so the explanation box says why.
+					this._txtExplain.Text = "The indicators of \"" + res + "\" could not be loaded: " + ex.Message;
+				}
 				
 				this.clbPfmInfo.Items.Clear();
 				foreach (BuiltinPerformanceIndex pfm in performanceIndexs)
